When the period's deduction total is more than the two limits on the main sheet allow, GetHZ quietly lowers the actual deduction amounts in the relief detail rows. The user typed those amounts and gets no hint that they changed. After such a summary run, show the user a message box saying how much of the deduction stays unused, which rows were changed with their old and new amounts, and any part that no row could absorb. Show it on every run where this happens, and stay silent when nothing changes. The calculated figures must remain as they are.

The last stage of GetHZ takes whatever part of the deduction the second limit did not absorb, puts it in bqsjdjse, and walks the rows of ExemptionDeductionGrid from the highest ID down. Each row either loses the remainder and ends the walk, or is set to "0" and passes a smaller remainder on. The arithmetic is sound enough for what it is meant to do. The trouble is that the only trace of it is a changed figure in column 6.

That matters because this is a tax return. The amounts in those rows come from what the user declared, and a row that said 20 can say 15 after the summary without a word about why. Someone comparing the sheet with their own records sees a mismatch and has no way of knowing it is deliberate. The method already has every number needed to explain it, so the missing piece is only telling the user.

The values in the existing comments make a good example. An excess of 40 against a second limit of 25 leaves bqsjdjse at 15. With amounts of 10 and then 20 in walking order, the first is not larger than 15, so it becomes 0 and the remainder drops to 5; the second is larger than 5, so it becomes 15. Today the grid simply shows 0 and 15. With the notice, the grid shows the same 0 and 15, and the user reads that 15.00 is unused, that one row went from 10.00 to 0.00 and that the other went from 20.00 to 15.00.

The second example is the one I find more worrying. Take the same 15 with a single row of 10. The row becomes 0, bqsjdjse ends at 5, the loop runs out of rows and the 5 is forgotten. The detail rows then do not account for the whole reduction, and nothing says so. I want the notice to state that 5.00 had no row to come from and ask the user to check, since this probably means the totals and the detail rows do not agree.

For that leftover to be trustworthy, bqsjdjse has to mean "not yet placed" when the loop ends. In the zeroing branch it already does, because the row's amount is subtracted. In the other branch the row absorbs everything but the variable keeps its old value before the break. Setting it to 0 there fixes the meaning, and it is harmless, because the walk stops immediately and the new amount bj is already computed and written. The starting value also has to be kept in its own local, as the walk consumes it.

Not every write to column 6 is a real change, and this is the main trap. When a row equals the remainder exactly, it is zeroed, the remainder becomes 0, and the next positive row is rewritten with its own value. With 15 left and rows of 15 and 20, the 20 is written back as 20. The same happens when nothing was in excess at all: the guard can still let the walk run with a remainder of 0, and the first positive row is rewritten unchanged. Blank amounts count as 0 and are set to "0". None of these should be announced.

So I record a row only if its amount before and after differs at two decimals. Comparing the doubles directly would be fragile, since the subtractions can leave tiny residues, and the user would be shown a change from 20.00 to 20.00. The same rounding applies to the unused amount and to the leftover, so a residue far below a cent never opens a message by itself. I leave the guard and the written values alone; rounding is used only for deciding what to say and for the text.

A negative amount in a row is an odd case, but the walk handles it in its own way: it is not larger than a remainder of 0, so it is set to "0" and the remainder grows. The record then describes an adjustment from a negative figure to 0.00, which is true. This is why I word the lines as an adjustment and not as a reduction, and why the sentence about the unused amount appears only when that amount is positive.

To identify a row I use its position and the relief name from jsxmlist. The grid is refilled from that list in the same order, and the existing code already treats ID minus 1 as the row index, so the same index finds the name. If an ID ever fell outside the list, indexing blindly would throw where nothing throws today, so the name is looked up only within bounds and left empty otherwise. I pass the index through Convert.ToInt32 because the entity's ID type is not something I want to assume.

I considered telling the user before touching the rows and letting them decline, but that would change what GetHZ produces and leave the detail above the limits. Putting the text in a label would need a change to the page as well. Throwing is wrong, because nothing has failed. A plain message box from System.Windows, after the walk is complete, keeps the calculation intact and is hard to miss. I qualify the class name so that it cannot clash with a helper of the same name in one of the imported namespaces.

GetHZ takes no arguments and is called from another part of the class, and both facts stay true. What the caller can notice is that the method does not return until the user dismisses the message. The notice comes again on each run in which rows are adjusted. I prefer that to remembering the last text, because every run that alters the figures has the same thing to explain, and suppressing it would bring the silence back.

A test should pin down the text and the figures together: 15 left with rows 10 and 20 names both rows and leaves 0 and 15; 15 left with one row of 10 reports 5.00 without a row; 15 left with rows 15 and 20 names only the first; a remainder of 0 with positive rows shows nothing. Column 6 should hold the same values as before in all four. Since the message box blocks, the two small helpers that build the lines and the notice are probably the easier place to check the wording.

@@ -4,7 +4,8 @@
  * sheets from what the user entered. GetHZ is the main path. It reads the checked summary rows,
  * writes two totals into the main sheet rdgM_SMALL_ZZSSBTESTZB, and reloads the deduction and
  * exemption grids from their declaration grids. It then splits the period's deduction total across
- * two limits on that sheet and pushes any excess back onto the deduction rows. The shared field
+ * two limits on that sheet, pushes any excess back onto the deduction rows and tells the user in a
+ * message box which rows changed and how much of the total stays unused. The shared field
  * TaxCategoryCode steers ZNBSVisibility, and GetHZ leaves it at "03" whether it returns or throws.
  */
 using System;
@@ -115,7 +116,7 @@
             }
         }
         /// <summary>
-        /// 获取汇总
+        /// 获取汇总，抵减税额超出限额而调整减免明细时提示用户
         /// </summary>
         private void GetHZ()
         {
@@ -535,6 +536,9 @@
                     // The part of the excess that the second limit did not take. For example, 40 -
                     // 25 = 15.
                     double bqsjdjse = kcqynxkeye - zzsxgjtxxeye;
+                    // Kept for the notice, because the walk below uses bqsjdjse up.
+                    double wdjje = bqsjdjse;//未能抵减的税额
+                    List<string> tzmxlist = new List<string>();//被调整的明细行
                     // The rows are adjusted only when the new ("5","17") plus the earlier
                     // ("4","17") does not exactly equal the rounded total.
                     if (zzsxgjtxxeye + yzjjhxmbqje != zjjhbqsjdjse)
@@ -558,6 +562,10 @@
                                 // row positions in ExemptionDeductionGrid for the right cell to
                                 // change.
                                 ExemptionDeductionGrid.SetCellValue(bj.ToString(), "6", (listbsc[i].ID - 1).ToString(), true, true);
+                                AddJSXMTZMX(tzmxlist, jsxmlist, Convert.ToInt32(listbsc[i].ID - 1), bqsjdjsedou, bj);
+                                // This row absorbed all that was left, so nothing remains
+                                // unplaced for the notice.
+                                bqsjdjse = 0;
                                 break;
                             }
                             else
@@ -567,9 +575,12 @@
                                 // value and the walk stops there.
                                 bqsjdjse = bqsjdjse - bqsjdjsedou;
                                 ExemptionDeductionGrid.SetCellValue("0", "6", (listbsc[i].ID - 1).ToString(), true, true);
-
-                            }
-                        }
+                                AddJSXMTZMX(tzmxlist, jsxmlist, Convert.ToInt32(listbsc[i].ID - 1), bqsjdjsedou, 0);
+
+                            }
+                        }
+                        // bqsjdjse now holds only what no row could absorb.
+                        ShowJSXMTZTS(tzmxlist, wdjje, bqsjdjse);
 
                     }
                     #endregion
@@ -584,6 +595,53 @@
             }
         }
 
+        /// <summary>
+        /// 记录被调整的减免明细行
+        /// </summary>
+        private void AddJSXMTZMX(List<string> tzmxlist, List<M_SMALLZNBS_JSXMEntity> jsxmlist, int rowIndex, double tzqje, double tzhje)
+        {
+            // A row can be rewritten with its own value; only a difference that shows at 2 decimals
+            // is worth telling the user.
+            if (Math.Round(tzqje - tzhje, 2) == 0)
+            {
+                return;
+            }
+            string jsxmmc = "";
+            // Row i of the grid was filled from jsxmlist[i], so the name is found by the same index.
+            if (rowIndex >= 0 && rowIndex < jsxmlist.Count)
+            {
+                jsxmmc = jsxmlist[rowIndex].JSXZMC;
+            }
+            tzmxlist.Add("第" + (rowIndex + 1).ToString() + "行 " + jsxmmc + "：由 " + tzqje.ToString("F2") + " 调整为 " + tzhje.ToString("F2"));
+        }
+
+        /// <summary>
+        /// 提示未能抵减的税额和被调整的减免明细行
+        /// </summary>
+        private void ShowJSXMTZTS(List<string> tzmxlist, double wdjje, double wtzje)
+        {
+            List<string> tslist = new List<string>();
+            if (Math.Round(wdjje, 2) > 0)
+            {
+                tslist.Add("本期有 " + wdjje.ToString("F2") + " 元抵减税额超出可抵减限额，未能抵减。");
+            }
+            if (tzmxlist.Count > 0)
+            {
+                tslist.Add("以下减免项目的本期实际抵减税额已调整：");
+                tslist.AddRange(tzmxlist);
+            }
+            // wtzje is the part left after every row was zeroed.
+            if (Math.Round(wtzje, 2) > 0)
+            {
+                tslist.Add("其中 " + wtzje.ToString("F2") + " 元没有可调整的减免项目明细，请核对。");
+            }
+            if (tslist.Count == 0)
+            {
+                return;
+            }
+            System.Windows.MessageBox.Show(string.Join(Environment.NewLine, tslist.ToArray()), "提示");
+        }
+
 
 
     }
